Server detection gives wrong answers on several Windows NT setups. A domain controller running NT 4 or Windows Server 2008 matches no case, and so does any release newer than 6.2, such as 6.3 or 10.0. Each gets the "unknown" value, so `IsWindowsServer()` reports false for real server hosts. Version 5.2 is always reported as Server 2003, even on the x64 workstation edition of XP, which makes that desktop count as a server. Every server product type, domain controllers included, should be classed as a server. Newer releases should fall back to the nearest known edition, and 5.2 workstations should be reported as XP.

The Win32NT branch of `Version` picks an enum value from the major and minor numbers of `Environment.OSVersion` and, for some versions, from `wProductType` filled by GetVersionEx. The comment above it already spells out the inconsistency: product type 2 means domain controller, yet under major 4 and under 6.0 only 1 and 3 are matched. 6.1 and 6.2 treat 2 and 3 alike. So a Server 2008 domain controller (6.0, type 2) falls through every case and `_version` stays at its default.

The default value feeds straight into `IsWindowsServer`, which compares the enum's integer with `WINDOWS_SERVER_CONSTANT_FLAG`. The settings code returns `OSDetection.IsWindowsServer()` directly. A default result therefore becomes a hard "not a server" answer rather than "don't know". It also defeats the cache, so the whole lookup, including the P/Invoke, runs again on every read.

The second gap is newer releases. The comment on `case 6` says that minors above 2, and any major above 6, match no case, and gives 6.3 as an example. Whether a process sees 6.3 or 10.0 probably depends on the runtime and on the application manifest. When it does, Server 2012 R2 or any later server is again classed as a non-server.

The third gap is 5.2. That number is shared by Server 2003 and the x64 workstation edition of XP. The present code ignores the product type there, so the workstation edition gets `WindowsServer_2003` and counts as a server.

Adding new enum members for 8.1, 10 and so on is not an option here. The enum is defined elsewhere and may be compared or stored by other code. The consistent choice within this file is to report an unknown newer release as the newest edition the class does name, split by product type: `Windows_8` for a workstation and `WindowsServer_2012` for types 2 and 3. That keeps the workstation/server distinction correct, which is what the one known caller asks about. The other option is to treat "unknown" as server or non-server wholesale, but that would be wrong for half the machines.

To avoid writing the 6.2 product-type switch three times, I move it into a small private static helper that maps a product type to the 6.2-generation value and returns the default for anything else. The minor-number switch under major 6 then uses `case 2:` stacked with `default:`, so 6.2 and any higher minor share the helper. The outer major switch gets a `default:` that calls the helper only when `majorVersion > 6`. That guard keeps an odd major 0–2 at the default value rather than inventing Windows 8 for it. For domain controllers I add `case 2:` beside `case 3:` under major 4 and under 6.0. Under 5.2 I report `Windows_XP` when the product type is 1 and `WindowsServer_2003` otherwise. The comment that says 5.2 is Server 2003 whatever the product type becomes false, so it has to be rewritten, and the same goes for the product-type comment and the `case 6` comment.

Two examples show the effect. First, Server 2012 R2 where the process sees 6.3 with product type 3. Today the minor switch has no case 3, `_version` stays default and `IsWindowsServer()` returns false. Afterwards the default label sends it to the helper, which returns `WindowsServer_2012`. That is presumably at or above the threshold, like the other server members, so the answer becomes true. Second, a 6.0 domain controller with type 2. Today it gets the default and false. Afterwards it gets `WindowsServer_2008`. A 10.0 workstation (type 1) goes from default to `Windows_8`, and `IsWindowsServer()` stays false, as it should. A 5.2 workstation moves from `WindowsServer_2003` to `Windows_XP`, so its server answer flips from true to false. That is the one server answer existing callers will see flip from true to false, and it is intended.

Some things stay as they are. The early return on a non-default cache, the GetVersionEx failure path (which still returns the default) and the Win9x branch are untouched. Product type 0 cannot occur after a successful call in practice. If it did, the helper would return the default, which is no worse than today. The 6.1 and 6.2 mappings for known product types give the same values as before.

Tests should drive this through a seam for the version and product type, since the class reads them from the OS. They should pin that 4.0/2, 6.0/2, 6.3/3 and 10.0/2 all classify as server. They should pin that 6.3/1 and 10.0/1 give `Windows_8`, that 5.2/1 gives `Windows_XP` while 5.2/3 still gives `WindowsServer_2003`, and that major 2 remains default.

@@ -118,8 +118,8 @@
                             break;
                         case PlatformID.Win32NT:
                             // Win32 product type: 1 workstation, 2 domain controller, 3 server.
-                            // Under major 4 and 6.0 only 1 and 3 are matched, while 6.1 and 6.2
-                            // treat 2 and 3 alike.
+                            // A domain controller is a server edition, so 2 and 3 are treated
+                            // alike in every branch that looks at the product type.
                             byte productType = osVersionInfo.wProductType;
                             switch (majorVersion)
                             {
@@ -133,14 +133,16 @@
                                         case 1:
                                             _version = WindowsVersion.WindowsNT_4;
                                             break;
+                                        case 2:
                                         case 3:
                                             _version = WindowsVersion.WindowsNT_4_Server;
                                             break;
                                     }
                                     break;
                                 case 5:
-                                    // Version 5.x is chosen by minor number alone, so 5.2 is
-                                    // reported as Server 2003 whatever the product type.
+                                    // Versions 5.0 and 5.1 are chosen by minor number alone.
+                                    // 5.2 is shared by Server 2003 and the x64 workstation
+                                    // edition of XP, so a workstation product type reports XP.
                                     switch (minorVersion)
                                     {
                                         case 0:
@@ -150,12 +152,17 @@
                                             _version = WindowsVersion.Windows_XP;
                                             break;
                                         case 2:
-                                            _version = WindowsVersion.WindowsServer_2003;
+                                            if (productType == 1)
+                                                _version = WindowsVersion.Windows_XP;
+                                            else
+                                                _version = WindowsVersion.WindowsServer_2003;
                                             break;
                                     }
                                     break;
-                                // Minors above 2, and any major above 6, match no case; for
-                                // example 6.3 leaves the default value.
+                                // Releases newer than 6.2 (a higher minor, or any major above
+                                // 6) have no value of their own; they are reported as the newest
+                                // known edition of the same product type, so a server is still
+                                // recognised as one.
                                 case 6:
                                     switch (minorVersion)
                                     {
@@ -165,6 +172,7 @@
                                                 case 1:
                                                     _version = WindowsVersion.Windows_Vista;
                                                     break;
+                                                case 2:
                                                 case 3:
                                                     _version = WindowsVersion.WindowsServer_2008;
                                                     break;
@@ -183,18 +191,15 @@
                                             }
                                             break;
                                         case 2:
-                                            switch (productType)
-                                            {
-                                                case 1:
-                                                    _version = WindowsVersion.Windows_8;
-                                                    break;
-                                                case 2:
-                                                case 3:
-                                                    _version = WindowsVersion.WindowsServer_2012;
-                                                    break;
-                                            }
+                                        default:
+                                            _version = NewestKnownNTVersion(productType);
                                             break;
                                     }
+                                    break;
+                                default:
+                                    // Majors below 3 are not NT releases and keep the default.
+                                    if (majorVersion > 6)
+                                        _version = NewestKnownNTVersion(productType);
                                     break;
                             }
                             break;
@@ -205,5 +210,23 @@
                 return _version;
             }
         }
+
+        /// <summary>
+        /// Maps a product type to the 6.2 generation, the newest release named here; also used for
+        /// later releases. Product types other than 1, 2 and 3 give the default value.
+        /// </summary>
+        private static WindowsVersion NewestKnownNTVersion(byte productType)
+        {
+            switch (productType)
+            {
+                case 1:
+                    return WindowsVersion.Windows_8;
+                case 2:
+                case 3:
+                    return WindowsVersion.WindowsServer_2012;
+                default:
+                    return default(WindowsVersion);
+            }
+        }
     }
 }
